The wall test always steps six full seconds of play, pressing and releasing E six times, although the player reaches the wall well before that. It should stop stepping once the wall is reached, and also check that pushing on keeps the player held.

AWallStopsPlayerOne calls walk six times. Each call holds E for frames(60) and then releases it, so the test always runs 360 frames before its single check that playerOne.y equals 9.8. The player starts at y 0.5 and moves about 2 units a second, so the 9.3 units to the wall take roughly 280 to 295 frames. Everything after that is stepped only to reach the fixed total. Stepping frames is the costly part of this suite, so frames that test nothing are worth cutting. The single end check also cannot tell "stopped at the wall" from "happened to be at 9.8 when time ran out".

The file already has until, which the other tests use to step frames until a condition holds. I hold E once with WindowInput.KeyDown and call until with the condition y >= 9.799 and a budget of 360 frames, the same as the old six seconds, so a slow player still fails the test. A smaller threshold such as 9.7 would stop before the clamp is reached. Exact float equality is risky, and 9.799 stays within the 3-digit precision of the existing assert. After until returns, the test asserts 9.8 as before. It then steps 30 more frames with E still held and asserts 9.8 again. This makes the test stricter: the wall has to hold the player while they keep pushing, not just when the run happens to end.

At the lower rate of 1.9 units a second the wall is reached at about frame 294. The test then totals about 324 frames instead of 360. At 2 units a second it is about 279 plus 30. The key is released before the last assert so the next test does not start with E held. If until evaluates its condition before stepping, that probably costs at most one extra frame and changes nothing here.

Under the present lines, a run that reaches 9.8 at frame 280 keeps stepping until frame 360 and then checks once. Under the new lines, the same run stops stepping at frame 280, checks 9.8, pushes for 30 frames and checks 9.8 again. The comment about being held 0.2 short, as at 4.8 beside block 5, is kept. The comment about six seconds is rewritten to match.

@@ -64,10 +64,16 @@
         {
             // The border ring at y = 10 is listed as walls, so forbidden.
             ComponentPlay play = level();
-            for (int second = 0; second < 6; second++)
-                walk(play, Keys.E);
-            // Six seconds at about 2 units a second would pass y 10, but the player must be held
-            // 0.2 short of the wall block, as at 4.8 beside block 5.
+            // E is held throughout, and stepping stops as soon as the player reaches the wall
+            // instead of always running six whole seconds. At about 2 units a second the 9.3
+            // units from 0.5 take under 300 frames; 360 is the old six seconds.
+            WindowInput.KeyDown(Keys.E);
+            Assert.True(until(() => play.playerOne.y >= 9.799f, 360));
+            // The player must be held 0.2 short of the wall block, as at 4.8 beside block 5, and
+            // stay there while pushing into it for another 30 frames.
+            Assert.Equal(9.8f, play.playerOne.y, 3);
+            frames(30);
+            WindowInput.KeyUp(Keys.E);
             Assert.Equal(9.8f, play.playerOne.y, 3);
         }
 
